Setting MinFaceSize or MaxFaceSize to the value it already holds still raises PropertyChanged, so every bound view refreshes for nothing. This happens easily when both bounds are moved together. A redundant face size write should raise no event. A value that gets clamped must still raise one, so that a view showing the rejected value is corrected. Clamping results must stay as they are.

Both face size setters clamp the incoming value against the other bound, store the result and call NotifyPropertyChanged unconditionally. Nothing compares the new value with the stored one, so a write that changes nothing costs as much as a real one. The setter's own work is tiny. The real cost is in the subscribers, which probably re-read the property and redraw for each event. GeneralSettings exposes a ChannelSettings through a public property, so any code holding the general settings can write these bounds.

The clamp makes redundant writes likely. The comment in the MaxFaceSize setter already warns that order matters when both bounds move. A caller that does not want to work out the right order can write the maximum, then the minimum, then the maximum again, and this reaches any valid range. Starting from min 0.06 and max 0.3 with a target of 0.5 and 0.8, the first write stores 0.8, the second stores 0.5 and the third stores 0.8 again. Today that is three events, although only two values changed. With the new check the third write returns early and two events remain.

The obvious check is to compute the clamped result and skip the event when it equals the stored field, but that is wrong here. Suppose min and max are both 0.3 and a view writes 0.9 to MinFaceSize. The clamped result is 0.3, which is already stored, yet the view still shows 0.9 and needs the event to fall back to 0.3. I therefore compare the incoming value, not the clamped one. Since 0.9 differs from 0.3, the setter goes on to store 0.3 and raises the event as it does now. Leaving the comparison to callers would be worse, because each of them would have to repeat it and get this case right.

The early return also requires the value to lie within the other bound. If the two fields ever held a minimum above the maximum, writing the same minimum again would clamp it today, and it still does, because the range test fails and the normal path runs. NaN never equals itself, so it also takes the normal path and is stored and announced as before. The visible difference is limited to one case: a subscriber that counted on an event for an identical, in-range face size no longer gets it. The header comment promises an event on every property set, so it has to state this exception.

A test should subscribe to PropertyChanged and pin down three things for each bound. Writing the current value raises nothing, writing a different valid value raises exactly one event with the right property name, and writing an out-of-range value raises one event even when the clamped result is already stored. The sequence from 0.06 and 0.3 to 0.5 and 0.8 is worth adding too, expecting two events and the target range at the end.

@@ -1,6 +1,7 @@
 /*
- * Holds a channel's editable face-recognition settings and raises PropertyChanged on every
- * property set, so bound views refresh. The MinFaceSize and MaxFaceSize setters clamp against each
+ * Holds a channel's editable face-recognition settings and raises PropertyChanged when a property
+ * is set, so bound views refresh. Only setting a face size to the value it already holds raises
+ * nothing. The MinFaceSize and MaxFaceSize setters clamp against each
  * other so the minimum never exceeds the maximum. Threshold is also exposed as
  * UnknownFaceThreshold through a float cast. Covered-face recognition is fixed on and rotated-face
  * recognition is fixed off.
@@ -86,8 +87,16 @@
 
             set
             {
+                // Writing the minimum already stored changes nothing, so bound views are spared
+                // a refresh. A stored minimum above the maximum still goes through the clamp.
+                if (value == _minFaceSize && value <= _maxFaceSize)
+                {
+                    return;
+                }
+
                 // A value above the current maximum stores the maximum, so with max 0.8 setting
-                // 0.9 stores 0.8. The event fires even when the value was clamped.
+                // 0.9 stores 0.8. The event fires even when the value was clamped, and also when
+                // the clamped result was already stored, so a view drops the rejected value.
                 _minFaceSize = (value > MaxFaceSize) ? MaxFaceSize : value;
                 NotifyPropertyChanged("MinFaceSize");
             }
@@ -101,9 +110,17 @@
             }
             set
             {
+                // As for the minimum, writing the maximum already stored raises no event.
+                if (value == _maxFaceSize && value >= _minFaceSize)
+                {
+                    return;
+                }
+
                 // This is the mirror clamp, so order matters when moving both bounds. With min
                 // 0.06 and max 0.3, to reach min 0.5 and max 0.8, set MaxFaceSize first; setting
-                // MinFaceSize first would clamp it to 0.3.
+                // MinFaceSize first would clamp it to 0.3. Setting MaxFaceSize both before and
+                // after MinFaceSize reaches any valid range, and the second write returns above
+                // when the first was not clamped.
                 _maxFaceSize = (value < MinFaceSize) ? MinFaceSize : value;
                 NotifyPropertyChanged("MaxFaceSize");
             }
